Every notification raised goes straight on screen, so a burst fills the view with toasts and nothing enforces the declared maximum. Show no more than that maximum at once. Later notifications should wait their turn and appear in order as shown ones go away, with none lost.

AddNotification checks only that the Id is not already in Notifications and then adds the item to that bound collection. MAX_NOTIFICATIONS is declared as 4 and there is a second collection called buffer, but neither plays any part in adding or removing. The notification manager gives each new Notification the next Id through ++lastId, so the duplicate check never thins out a burst. If Ids 1 to 6 arrive before any is removed, all six sit in Notifications together.

I want to use the two members already declared for this purpose. Dropping the oldest toast to make room would also respect the limit, but it could discard a message before the user has read it, so waiting is the better choice. Each accepted notification goes into buffer first, and one helper then moves items from the front of buffer into Notifications while there is room. Having a single route onto the screen keeps arrival order: a new notification cannot overtake one that is already waiting. With Ids 1 to 6, the first four are shown while 5 and 6 wait. Removing 2 leaves 1, 3, 4 and 5 on screen, with 6 still waiting.

Two existing behaviours have to cover the waiting items as well. The duplicate check must look in both collections, otherwise adding Id 5 a second time while it waits would queue it twice. RemoveNotification must also withdraw a notification that has not been shown yet, because today a caller can remove anything it has added. It then runs the helper, so every removal that goes through it refills the free place. If the argument is in neither collection, nothing is taken out. Notifications is a public field, so code that removes from it directly would not trigger a refill until the next add or removal through these methods; whether anything does that still has to be checked.

Tests should pin down that a fifth notification stays out of Notifications until one of the first four is removed, that waiting ones appear in arrival order, that a repeated Id is ignored whether shown or waiting, and that a notification removed while waiting never appears. With four or fewer outstanding, each one is still shown immediately. The opening comment needs to describe the limit and the wider duplicate check.

@@ -1,7 +1,8 @@
 /*
  * Shows a set of toast notifications bound to the Notifications collection and removes them when
  * they are closed or shrink away. AddNotification skips any notification whose Id is already
- * present. Removal happens either when the RemoveStoryboard resource completes, using the Id last
+ * shown or waiting. At most MAX_NOTIFICATIONS are shown at once; the rest wait in buffer.
+ * Removal happens either when the RemoveStoryboard resource completes, using the Id last
  * stored by a close-button click, or when a toast grid's height reaches zero, using the Id in its
  * Tag.
  */
@@ -19,6 +20,7 @@
     {
         private const byte MAX_NOTIFICATIONS = 4;
         public Notifications Notifications = new Notifications();
+        // Notifications waiting for a free place on screen, oldest first.
         private readonly Notifications buffer = new Notifications();
         int count;
         int itemId = 1;
@@ -43,15 +45,30 @@
 
         public void AddNotification(Notification notification)
         {
-            if (!Notifications.Any(x => x.Id == notification.Id))
-                this.Notifications.Add(notification);
+            if (Notifications.Any(x => x.Id == notification.Id) || buffer.Any(x => x.Id == notification.Id))
+                return;
 
+            buffer.Add(notification);
+            ShowBuffered();
         }
 
         public void RemoveNotification(Notification notification)
         {
             if (Notifications.Contains(notification))
                 Notifications.Remove(notification);
+            else
+                buffer.Remove(notification);
+            ShowBuffered();
+        }
+
+        private void ShowBuffered()
+        {
+            while (buffer.Any() && Notifications.Count() < MAX_NOTIFICATIONS)
+            {
+                var next = buffer.First();
+                buffer.Remove(next);
+                Notifications.Add(next);
+            }
         }
 
 
